The AppVeyor connection form can only check a token by saving it. Verifying and storing happen in one step, so there is no way to try a new API token against the server and keep the current connection if it turns out to be wrong. Users need to check a token first, see whether the server accepts it, and stay on the form either way. A rejected token should show the same root-cause message that a failed save shows today. Saving should work exactly as it does now.

Today the POST action UpdateConnectionSettings builds an AppVeyorConnectionSettings from the submitted ApiToken, wrapped in TokenCredentials. It awaits serverManager.VerifyConnection, then SetConnectionSettings, then redirects to EditBuildSettings on the Servers controller. Any exception is logged with Log.Warn and reduced to exception.GetBaseException().Message. That message is logged as the "AppVeyor.FailedToUpdateSettings" event, attached to model state under "ConnectionError", and the EditConnectionSettings view is rendered again with the submitted model.

The weakness is that verifying is only reachable as the first half of saving. The building blocks for a check-only path already exist here, since VerifyConnection takes a settings object and does not store it. The controller just offers no action that stops after that call. A user who wants to know whether a token works has to commit to it. On success they are sent away from the form to the build settings page.

I want a second POST action, TestConnection, on the same controller. The class-level routes "/appveyor/[action]" and "/appveyor/{instanceId}/[action]" already map it without new route attributes. It takes the same Guid instanceId and AppVeyorConnectionSettingsModel as the save action, so the same form can post to it. It has [HttpPost] and [ValidateAntiForgeryToken] like its sibling. It checks ModelState.IsValid the same way, looks up the server manager, builds the settings, and awaits VerifyConnection. On success it sets ViewData["ConnectionTestSucceeded"] to true, logs a "AppVeyor.ConnectionTestSucceeded" event, and re-renders "EditConnectionSettings" with the submitted model, so the token stays in the field. It never calls SetConnectionSettings, so the stored settings stay as they are whatever the outcome.

I considered a boolean form field on UpdateConnectionSettings that would skip the save. That would mix two outcomes, a redirect and a re-render, into one action, and change the meaning of an action other pages may already post to. A separate action leaves UpdateConnectionSettings behaving exactly as before, redirect included.

Both actions would otherwise repeat the same two pieces: building the settings from the model, and turning an exception into a model-state error. I move them into two private helpers. CreateSettings returns the AppVeyorConnectionSettings with TokenCredentials built from ApiToken. ConnectionError takes the exception, a log message, an event name and the model. It does the Log.Warn, the GetBaseException unwrapping, the EventLogger call with new { error }, and the AddModelError under "ConnectionError", then returns the view. UpdateConnectionSettings passes "Cannot save settings" and "AppVeyor.FailedToUpdateSettings", the same texts it uses today, so its logs and events do not change. TestConnection passes "Cannot verify settings" and "AppVeyor.ConnectionTestFailed", so the two failures can be told apart in the event log. The comment about GetBaseException moves into the helper, where it is still true. The comment saying a rejected token is never stored stays next to the VerifyConnection call in the save action, and it also stays true. The file header comment gets a sentence about the new action so it still describes both POST paths.

Two examples. Suppose the server rejects a token "abc" and VerifyConnection throws with an inner exception whose message is "Unauthorized". Under the present lines the only way to learn that is through UpdateConnectionSettings. It re-renders the form with "Unauthorized" under "ConnectionError", and nothing is stored. Under the new lines that path gives the same result. TestConnection also gives "Unauthorized" under the same key, but logs "AppVeyor.ConnectionTestFailed". Now suppose a valid token "xyz". Under the present lines saving stores it and redirects to EditBuildSettings with the instance id. TestConnection instead returns the EditConnectionSettings view with ViewData["ConnectionTestSucceeded"] set to true, and the stored settings are untouched.

Edge cases. An invalid model in TestConnection logs "AppVeyor.InvalidSettings" and re-renders, as the save action does, so whatever validation the model carries applies to both. If GetServerManager throws for an unknown instance id, that lands in the catch block and shows as a connection error, matching how the save action treats it. The success flag goes in ViewData rather than on the model, because the model class lives elsewhere and I do not want to change its shape. The form view probably needs a second submit button that posts to this action and a line that shows the flag. That belongs to the view and still has to be checked there.

The GET action EditConnectionSettings is left alone. It still always starts with an empty model.

Tests should pin down several things. TestConnection with a token that VerifyConnection accepts returns a ViewResult named "EditConnectionSettings" with the flag set, and never calls SetConnectionSettings. A token that makes VerifyConnection throw puts the base exception's message under "ConnectionError" and does not set the flag. An invalid model short-circuits before GetServerManager is called. UpdateConnectionSettings still redirects on success and still reports failures with the same event name and message as before.

@@ -3,7 +3,8 @@
  * token. Both actions get the instance's server manager from the collection manager. The POST
  * action builds settings from the token and verifies the connection before storing it, then
  * redirects to the build settings page. An invalid model or any thrown error re-renders the same
- * form with the message attached to model state.
+ * form with the message attached to model state. A separate POST action verifies a submitted token
+ * the same way without storing it and re-renders the form with a success flag in view data.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,10 +47,7 @@
             try
             {
                 var serverManager = serverCollectionManager.GetServerManager(instanceId);
-                var settings = new AppVeyorConnectionSettings
-                {
-                    Credentials = new TokenCredentials(connectionSettingsModel.ApiToken)
-                };
+                var settings = CreateSettings(connectionSettingsModel);
                 // Verification runs before saving, so a token the server rejects throws here and
                 // is never stored.
                 await serverManager.VerifyConnection(settings);
@@ -58,13 +56,32 @@
             }
             catch (Exception exception)
             {
-                Log.Warn(exception, "Cannot save settings");
-                // GetBaseException unwraps to the innermost exception, so the form shows the root
-                // cause rather than a wrapper's message.
-                var error = exception.GetBaseException().Message;
-                EventLogger.Log("AppVeyor.FailedToUpdateSettings", new { error });
-                ModelState.AddModelError("ConnectionError", error);
+                return ConnectionError(exception, "Cannot save settings", "AppVeyor.FailedToUpdateSettings", connectionSettingsModel);
+            }
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> TestConnection(Guid instanceId, AppVeyorConnectionSettingsModel connectionSettingsModel)
+        {
+            if (!ModelState.IsValid)
+            {
+                EventLogger.Log("AppVeyor.InvalidSettings", null);
                 return View("EditConnectionSettings", connectionSettingsModel);
+            }
+
+            try
+            {
+                var serverManager = serverCollectionManager.GetServerManager(instanceId);
+                // Only verifies the token; the stored settings are left as they are.
+                await serverManager.VerifyConnection(CreateSettings(connectionSettingsModel));
+                EventLogger.Log("AppVeyor.ConnectionTestSucceeded", null);
+                ViewData["ConnectionTestSucceeded"] = true;
+                return View("EditConnectionSettings", connectionSettingsModel);
+            }
+            catch (Exception exception)
+            {
+                return ConnectionError(exception, "Cannot verify settings", "AppVeyor.ConnectionTestFailed", connectionSettingsModel);
             }
         }
 
@@ -79,5 +96,24 @@
             // The form always starts empty, so a stored token is never sent back to the page.
             return View(connectionSettingsModel);
         }
+
+        private static AppVeyorConnectionSettings CreateSettings(AppVeyorConnectionSettingsModel connectionSettingsModel)
+        {
+            return new AppVeyorConnectionSettings
+            {
+                Credentials = new TokenCredentials(connectionSettingsModel.ApiToken)
+            };
+        }
+
+        private IActionResult ConnectionError(Exception exception, string logMessage, string eventName, AppVeyorConnectionSettingsModel connectionSettingsModel)
+        {
+            Log.Warn(exception, logMessage);
+            // GetBaseException unwraps to the innermost exception, so the form shows the root
+            // cause rather than a wrapper's message.
+            var error = exception.GetBaseException().Message;
+            EventLogger.Log(eventName, new { error });
+            ModelState.AddModelError("ConnectionError", error);
+            return View("EditConnectionSettings", connectionSettingsModel);
+        }
     }
 }
